The flag properties of a communication object reference hand out the attribute text exactly as the project file spells it. A flag written as "enabled", or with a stray space around it, therefore looks different from "Enabled", and every consumer has to allow for that or silently misread the flag. All six flags (read, write, communication, transmit, update, read-on-init) should come back as "Enabled" or "Disabled" whenever the text differs from those words only in case or surrounding white space. Absent flags must stay null, and any other text must be kept untouched.

The six flag setters on this class do nothing but store what they receive, and each getter returns the same string. The comment above ReadFlag says so openly: case and spelling variants are not normalised, so comparisons must allow for them. That makes a two-valued setting depend on every reader remembering a rule that lives only in a comment. A reader who writes a plain equality test gets a wrong answer with no exception to point at the cause.

The words themselves come from the ETS project format, where these attributes take "Enabled" or "Disabled". Those are the spellings I want a consumer to be able to rely on. A file produced or edited by another tool can still carry "enabled", or a value with a space on either side, because XmlSerializer passes string attributes through as plain text and does not hold them to a list of values.

Take ReadFlag="enabled". Today the setter stores "enabled", the getter returns "enabled", and a test against "Enabled" is false, so an object that should be readable looks as if it were not. With normalisation in the setter the stored value is "Enabled" and the same test is true. Take WriteFlag=" Disabled " as a second case: today both spaces come back with the word, afterwards the property returns "Disabled".

I want the correction in the setters, because that is the one point every value passes through, whether XmlSerializer or ordinary code assigns it. Doing it in the getters would give readers the same result, but the backing field would keep the odd spelling and the work would be repeated on each read. Asking each consumer to compare loosely is what the present comment already does, and it is the arrangement that fails quietly.

Turning the flags into booleans or an enum is the more thorough idea, but it changes the type of public properties that other code probably reads as strings. It would also make deserialisation of an enum throw on an unexpected word where loading succeeds now. Adding boolean companions beside the strings would leave the unreliable strings in place and give two ways to ask one question. Keeping the string properties and making their content dependable is the smaller and safer step.

Null needs care. An absent attribute leaves the property null, and on a reference that most likely means the flag is not overridden and the referenced object's own value applies. Folding null into "Disabled" would turn "nothing said here" into an explicit refusal. So the helper returns null for null before it looks at anything else, which also keeps the trim from failing when code assigns null directly.

Text that is neither word must survive as it is. If a file says "Yes", the property returns "Yes" today and should go on doing so, since guessing at a meaning would be worse than passing the oddity along. The same goes for an empty string and for one made only of spaces: the helper returns the original argument, not the trimmed copy, so nothing is altered unless it has been recognised. I also do not want to throw or report, because a single strange flag should not start to stop an import.

The comparison has to be ordinal and case-insensitive. Lowering the text with the current culture first is tempting, but under Turkish casing rules the capital I in "DISABLED" becomes a dotless letter and no longer matches. OrdinalIgnoreCase gives the same answer on every machine, which matters for a file format whose words do not depend on language.

One private static helper serves all six setters, so the rule cannot drift between flags, and the two words sit in private constants next to it. Private members are ignored by XmlSerializer, so the set of attributes that is read stays the same. The datapoint type and the ids are a different matter and I leave them alone: the importer matches RefId and TextParameterRefId against other ids and splits DatapointType on spaces itself, so none of those should be touched by a rule meant for flags.

There is one effect a caller can notice beyond reading. If an instance is serialised again, a recognised variant is written in the standard spelling and not in the one it had in the source. I accept that, since the result is the form the format expects. Code that already compares without regard to case keeps working, and so does code that tests for the standard words. Only a test for a non-standard spelling would behave differently, and it is still worth searching for one before this goes in.

Two comments become false and have to follow. The header says the flags are neither parsed nor checked, which stays true for the datapoint type and the ids but not for the flags. The summary on ReadFlag tells readers to allow for case variants, which is the burden being lifted. Both should state the new promise and its limit, namely that unrecognised text still passes through. The class for the communication object itself probably has similar flags, and whether it needs the same treatment has to be checked separately.

Tests should run each of the six properties through the same inputs, because the likeliest slip is one setter that bypasses the helper. "enabled" and "ENABLED" give "Enabled", " Disabled " gives "Disabled", and the standard words come back equal to themselves. Null stays null, while "" and "Yes" come back as given. Running "DISABLED" under a Turkish culture pins the ordinal comparison, and deserialising a small element with one lower-case flag and one missing flag confirms that the serializer goes through the setters and leaves the missing one null.

@@ -1,9 +1,11 @@
 /*
  * Models a reference to a communication object, read by XmlSerializer from attributes named like
  * its properties. It also carries whatever public members BaseComObject adds. All values stay
- * strings, so the flags, datapoint type and referenced ids are neither parsed nor checked, and an
- * absent attribute is null. RefId and TextParameterRefId are only identifier text; nothing here
- * looks up the objects they name.
+ * strings, and an absent attribute is null. The datapoint type and referenced ids are neither
+ * parsed nor checked. A flag that differs from "Enabled" or "Disabled" only in case or surrounding
+ * white space is stored in that standard spelling; any other flag text is kept as given and is not
+ * reported. RefId and TextParameterRefId are only identifier text; nothing here looks up the
+ * objects they name.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -61,8 +63,10 @@
         }
 
         /// <summary>
-        /// Each flag keeps the attribute text exactly as given. Case and spelling variants are not
-        /// normalised, so comparisons must allow for them.
+        /// Each flag is "Enabled" or "Disabled" when the attribute text matches one of these words
+        /// apart from case and surrounding white space, so a plain comparison is enough. An absent
+        /// flag is null, which is not the same as "Disabled". Any other text is kept exactly as
+        /// given.
         /// </summary>
         [XmlAttribute]
         public System.String ReadFlag {
@@ -70,7 +74,7 @@
                 return readFlag;
             }
             set {
-                readFlag = value;
+                readFlag = NormalizeFlag(value);
             }
         }
 
@@ -80,7 +84,7 @@
                 return writeFlag;
             }
             set {
-                writeFlag = value;
+                writeFlag = NormalizeFlag(value);
             }
         }
 
@@ -90,7 +94,7 @@
                 return communicationFlag;
             }
             set {
-                communicationFlag = value;
+                communicationFlag = NormalizeFlag(value);
             }
         }
 
@@ -100,7 +104,7 @@
                 return transmitFlag;
             }
             set {
-                transmitFlag = value;
+                transmitFlag = NormalizeFlag(value);
             }
         }
 
@@ -110,7 +114,7 @@
                 return updateFlag;
             }
             set {
-                updateFlag = value;
+                updateFlag = NormalizeFlag(value);
             }
         }
 
@@ -120,8 +124,44 @@
                 return readOnInitFlag;
             }
             set {
-                readOnInitFlag = value;
+                readOnInitFlag = NormalizeFlag(value);
             }
+        }
+
+        // Standard spelling of the two flag values in the project format.
+        private const System.String FlagEnabled = "Enabled";
+
+        private const System.String FlagDisabled = "Disabled";
+
+        /// <summary>
+        /// Brings the text of a flag to its standard spelling. Only case and surrounding white
+        /// space are evened out; the meaning of other texts is not guessed.
+        /// </summary>
+        /// <param name="value">
+        /// Text of the flag attribute, or null when the flag is not set on this reference.
+        /// </param>
+        /// <returns>
+        /// "Enabled" or "Disabled" if the text is recognised, otherwise the unchanged value.
+        /// </returns>
+        private static System.String NormalizeFlag(System.String value) {
+            // An absent flag must stay distinguishable from a disabled one.
+            if (value == null) {
+                return null;
+            }
+
+            System.String trimmed = value.Trim();
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            if (System.String.Equals(trimmed, FlagEnabled, System.StringComparison.OrdinalIgnoreCase)) {
+                return FlagEnabled;
+            }
+
+            if (System.String.Equals(trimmed, FlagDisabled, System.StringComparison.OrdinalIgnoreCase)) {
+                return FlagDisabled;
+            }
+
+            // Unknown text is passed on as given, including its white space.
+            return value;
         }
 
         /// <summary>
